The legacy starter gear test covers each rarity on only one route: the Rare item is loaded from a player inventory and the Epic item from a world object. A rename that misses the other combination would go unnoticed. Please cover both rarities on both routes. Also check that gear already saved under a Meadows_ name, and ordinary items such as Wood, load unchanged on both routes, and that each inventory item keeps its saved quality. Players' existing saves depend on this conversion, so a gap here could cost them items.

The test has two halves, and each uses a different rarity. The inventory half saves None_Rare_Unidentified and Wood, loads them into a fresh Inventory and compares the prefab names. The world half stores the hash of None_Epic_Unidentified in a ZDO, serializes it, loads it back and compares the result with the hash of Meadows_Epic_Unidentified. Neither half sees the rarity that the other one uses.

The two halves probably go through different code in the plugin, because one works on prefab names and the other on stable hashes. Passing for Rare in an inventory therefore says nothing certain about Epic in an inventory. If the inventory rename handled only Rare, the present test would still get Meadows_Rare_Unidentified and Wood and would pass. With None_Epic_Unidentified also in the saved inventory, the same fault leaves a name that has no entry in the database, so the expected list of names no longer matches.

The other gap is in names that must not change. Wood is checked in the inventory but never as a world object, and gear already saved as Meadows_Rare_Unidentified is checked on neither route. Such gear is what a character holds after one load and one save under the new names, so it is an ordinary state and not an odd one. I add the Meadows Rare item to the saved inventory, and I check both Meadows names and Wood as world objects.

The inventory check also looks only at m_dropPrefab.name. A conversion could return the right prefab and still lose what was saved with the item. I give each of the four saved items its own m_quality, from 2 to 5, and expect 2, 3, 4 and 5 back in the same order. Distinct values matter because the loaded list now contains Meadows_Rare_Unidentified twice, once from the None_ name and once from the current name, and the quality tells the two apart. I start at 2 because 1 is probably the default, and an item that falls back to the default should not pass by accident.

For the world half I need the same steps five times, so I move them into a private method that takes the saved name and returns the prefab hash after loading. Copying the block for each name would repeat the two header writes and the Serialize call, which are easy to get wrong. Turning the whole test into a theory with one run per rarity is another option. It would build the database and swap ObjectDB.instance once per case, though, and it would not fit the names that should stay unchanged as neatly. A single fact keeps that setup and the finally block as they are.

One detail matters for the unchanged names. The present code loads back into the same ZDO that was saved. For the Epic case this is sound, because a Load that ignored the prefab would leave the old None hash and the assertion would fail. For Wood it would prove nothing: the ZDO already holds the hash of Wood, so a Load that did nothing would pass too. I therefore set the prefab to 0 after serializing and before loading. The hash returned for Wood then has to come from the saved bytes, and a Load that skipped the prefab would return 0 and fail.

Setting the prefab to 0 does not weaken the legacy case. For None_Epic_Unidentified the expected value is still the hash of Meadows_Epic_Unidentified, and neither 0 nor the None hash equals it in practice. The header writes, the Serialize call and the version argument 0 passed to Load all stay the same, so the bytes are laid out as they are today.

The database needs one more entry. Today it holds Meadows_Rare_Unidentified and Wood, and the Epic item in the inventory can load only if Meadows_Epic_Unidentified is also in m_items before ObjectDB.Awake runs. The None_ names stay out of the database on purpose, so that only the loading step can turn them into current items. Several comments speak of a single Meadows item or a single None item, and I correct those along with the summary at the top.

I use only the Rare and Epic names, because those are the two the test already treats as legacy gear. Whether other rarities existed under None_ still has to be checked against the plugin, and guessing names here could pin down something that was never saved. If there are more, each takes one entry in the database list, one in the saved list and one world assertion, plus its expected name and quality.

@@ -1,6 +1,7 @@
 /*
  * Checks that items saved under the old None_ prefab names come back under the Meadows_ names,
- * both in a saved player inventory and in a world object's stored prefab hash. The prefab holder
+ * both in a saved player inventory and in a world object's stored prefab hash, while current and
+ * ordinary names stay as they are and inventory items keep their quality. The prefab holder
  * and the database start inactive, so components added to them don't run Awake until the database
  * is filled, and the finally block restores the previous ObjectDB singleton.
  */
@@ -24,28 +25,30 @@
             db.SetActive(false);
             try
             {
-                // The database holds today's Meadows item and an ordinary item; the old None item is gone.
+                // The database holds today's Meadows items and an ordinary item; the old None items are gone.
                 ObjectDB items = db.AddComponent<ObjectDB>();
-                foreach (string name in new[] { "Meadows_Rare_Unidentified", "Wood" })
+                foreach (string name in new[] { "Meadows_Rare_Unidentified", "Meadows_Epic_Unidentified", "Wood" })
                 {
                     GameObject prefab = new GameObject(name);
                     prefab.transform.SetParent(prefabs.transform);
                     prefab.AddComponent<ItemDrop>();
                     items.m_items.Add(prefab);
                 }
-                // Activating the object runs ObjectDB.Awake with both the Meadows item and Wood
+                // Activating the object runs ObjectDB.Awake with both Meadows items and Wood
                 // already in m_items.
                 db.SetActive(true);
 
-                // A character saved with the old starter item and some wood.
+                // A character saved with both old starter items, a current one and some wood.
                 Inventory saved = new Inventory("Inventory", null, 8, 4);
-                // The None_ prefab has no entry in the database, so only loading can turn it into
-                // the Meadows item, and Wood shows that ordinary names pass through unchanged.
-                foreach (string name in new[] { "None_Rare_Unidentified", "Wood" })
+                // The None_ prefabs have no entry in the database, so only loading can turn them into
+                // the Meadows items. The current Meadows name and Wood must pass through unchanged.
+                // Each item gets its own quality, so a mixed-up or reset item shows.
+                int quality = 2;
+                foreach (string name in new[] { "None_Rare_Unidentified", "None_Epic_Unidentified", "Meadows_Rare_Unidentified", "Wood" })
                 {
                     GameObject old = new GameObject(name);
                     old.transform.SetParent(prefabs.transform);
-                    saved.AddItem(new ItemDrop.ItemData { m_dropPrefab = old });
+                    saved.AddItem(new ItemDrop.ItemData { m_dropPrefab = old, m_quality = quality++ });
                 }
                 ZPackage package = new ZPackage();
                 saved.Save(package);
@@ -54,19 +57,20 @@
                 // The inventory goes through a real save and a fresh load from the bytes, so any
                 // renaming has to happen on load.
                 loaded.Load(new ZPackage(package.GetArray()));
-                Assert.Equal(new[] { "Meadows_Rare_Unidentified", "Wood" }, loaded.GetAllItems().ConvertAll(item => item.m_dropPrefab.name));
+                Assert.Equal(
+                    new[] { "Meadows_Rare_Unidentified", "Meadows_Epic_Unidentified", "Meadows_Rare_Unidentified", "Wood" },
+                    loaded.GetAllItems().ConvertAll(item => item.m_dropPrefab.name));
+                Assert.Equal(new[] { 2, 3, 4, 5 }, loaded.GetAllItems().ConvertAll(item => item.m_quality));
 
-                // A world object saved with the old prefab id loads with the Meadows one.
-                ZDO worldItem = new ZDO();
-                worldItem.SetPrefab("None_Epic_Unidentified".GetStableHashCode());
-                ZPackage world = new ZPackage();
-                world.Write(ZDOID.None);
-                world.Write(0L);
-                worldItem.Serialize(world);
-                // Loading back into the same ZDO must replace the old prefab hash, and stable
+                // A world object saved with an old prefab id loads with the Meadows one. Stable
                 // hashes are compared, not names.
-                worldItem.Load(new ZPackage(world.GetArray()), 0);
-                Assert.Equal("Meadows_Epic_Unidentified".GetStableHashCode(), worldItem.GetPrefab());
+                Assert.Equal("Meadows_Rare_Unidentified".GetStableHashCode(), LoadedWorldPrefab("None_Rare_Unidentified"));
+                Assert.Equal("Meadows_Epic_Unidentified".GetStableHashCode(), LoadedWorldPrefab("None_Epic_Unidentified"));
+                // Current and ordinary prefab ids load as they were saved.
+                foreach (string name in new[] { "Meadows_Rare_Unidentified", "Meadows_Epic_Unidentified", "Wood" })
+                {
+                    Assert.Equal(name.GetStableHashCode(), LoadedWorldPrefab(name));
+                }
             }
             finally
             {
@@ -75,5 +79,21 @@
                 Object.Destroy(prefabs);
             }
         }
+
+        // Saves a world object under the given prefab name and returns its prefab hash after loading.
+        private static int LoadedWorldPrefab(string savedName)
+        {
+            ZDO worldItem = new ZDO();
+            worldItem.SetPrefab(savedName.GetStableHashCode());
+            ZPackage world = new ZPackage();
+            world.Write(ZDOID.None);
+            world.Write(0L);
+            worldItem.Serialize(world);
+            // The same ZDO is loaded again, so its prefab is cleared first: the hash returned
+            // must come from the saved bytes.
+            worldItem.SetPrefab(0);
+            worldItem.Load(new ZPackage(world.GetArray()), 0);
+            return worldItem.GetPrefab();
+        }
     }
 }
